When copying a Bastion to or from the NAS fails, the messages say that something went wrong but almost never what. An unreadable file anywhere in either folder turns into "isn't complete" or "couldn't be read completely", with no path and no cause. A source with no bastion.json gets the same message as one that can't be read. A failed move aside gives no reason, and a failed folder setup says only "Its folder can't be written to." The messages should name the cause. A copy whose incomplete marker can't be removed should not report success.

`Listing` is where most of the lost information starts. It enumerates the folder with IgnoreInaccessible off and hashes every file outside data/. When any of that throws an IOException or UnauthorizedAccessException, the catch returns null and drops the exception. The comment is right that a null listing is better than one silently missing files. Still, the exception's message is the only thing that knows which entry failed, whether it was locked, denied or gone, and nothing keeps it.

Every caller of `Listing` in this class then invents its own vague text. `Signature` throws an IOException whose message is just the root followed by " couldn't be read completely." `Mirror` returns "The Bastion to copy from isn't complete." for the source and "The copy being replaced couldn't be read completely." for the destination. `BringUpToDate` turns a Signature exception into its problem through `ex.Message`. So the person reading the problem on screen sees a folder name and nothing to act on.

`Mirror` also merges two unrelated cases under one message. A source that lists fine but has no bastion.json (the wrong folder, or a half-made one) and a source that couldn't be listed at all both come out as "isn't complete". One is a read failure that may go away when a program closes its file. The other is a folder that isn't a Bastion.

`KeepAside` does the same thing as `Listing`. It swallows the exception from `Directory.Move` and returns null, and `BringUpToDate` then says the other PC's copy "couldn't be kept aside, so nothing was copied." That refusal is deliberate and must stay, because it protects the other PC's changes. But a move blocked by an open file and a move blocked by permissions need different fixes, and the message doesn't say which it was.

The setup step in `Mirror` creates the parent, writes the incomplete marker and creates the destination folder. Any failure there returns "Its folder can't be written to." without saying which of the three steps failed or why.

The last weakness is the one that changes a result, not just a text. After every file is copied, `Mirror` removes the marker through `TryDelete`, which swallows errors, and then returns null. The comment says removing the marker is what declares the destination complete. If that delete fails, `Mirror` reports success, but the destination still has its marker and `Incomplete` will say so from then on. `BringUpToDate` then treats the push as done: it re-signs the NAS and clears the open marker, leaving a copy that the rest of the program sees as half-written, with no message explaining it.

My approach is to carry the exception's message out of `Listing` and `KeepAside` instead of inventing new diagnostics. I add an overload of each that has an `out string? why`, set only when the result is null. The existing one-argument `Listing` and the existing `KeepAside(bundle, label, now)` become thin wrappers that discard the reason. Any other code that calls them, probably elsewhere in the program, keeps compiling and keeps getting exactly the same results. I prefer this to throwing from `Listing`, because `Mirror` is written around a null return and the null-or-listing contract is what the comments describe. I also prefer it to a result type, which would be a larger change for one string.

The .NET messages for these exceptions usually contain the full path of the entry that failed. So appending them after a colon gives a readable sentence without my formatting the path myself. `Signature` keeps its IOException and its leading text and gains ": " plus the reason. `BringUpToDate` already passes that message through, so the locking path improves without changing anything there except the aside case. In that case the reason goes in parentheses inside the existing sentence. The sentence still ends with ", so nothing was copied.", so the meaning of the refusal is unchanged.

In `Mirror` I split the source check in two. A null listing gives "The Bastion to copy from couldn't be read completely: " plus the reason. A listing without bastion.json gives "The Bastion to copy from isn't complete: it has no bastion.json." Both still return before anything is touched. The destination read keeps its sentence and gains the reason. Because the destination listing sits inside a conditional that yields an empty collection when the folder isn't a Bastion, I declare its reason beforehand as null and pass it with out. In the empty branch it stays null and is never used.

For the setup step I keep one try/catch but record the step I'm on before each call: creating the folder the copy goes in, writing the marker, or creating the copy's own folder. The message becomes "Its folder can't be written to; couldn't " plus the step, then ": " plus the exception's message. I considered three separate try blocks, but that triples the catch clauses for no gain, because the step string already carries the distinction.

For the marker at the end, I can't use `TryDelete`, because its whole point is to swallow errors. Instead I do the same clear-read-only and delete inline with a catch that returns a problem: "Everything was copied, but the marker saying it's incomplete couldn't be removed: " plus the reason. Extras that fail to delete stay ignored, since the comment documents that as intended and they don't affect whether the copy reads as complete. Because the return is now non-null, `BringUpToDate` will leave the NAS unsigned and the open marker in place. That is the same treatment as any other failed copy, and it is the honest state to leave it in. `File.Delete` on a missing file doesn't throw, so a marker someone else already removed still counts as success.

Two examples make the difference concrete. Suppose the PC's Bastion has a file outside data/ that another program holds with an exclusive lock, so `HashOf` throws. Today `Mirror` returns "The Bastion to copy from isn't complete." Afterwards it returns "The Bastion to copy from couldn't be read completely: " followed by the sharing-violation message naming that file. Now suppose every file copies but the NAS rejects deleting "Work.bastion.nassync-incomplete". Today `Mirror` returns null, `copied` equals the total, and the NAS copy remains Incomplete. Afterwards it returns the marker message, `copied` is still the full total through the finally block, and `BringUpToDate` reports it as a problem.

The visible changes for callers are these new message texts, the two new overloads, and the one behavioural change that an unremovable marker is now a failure. The signatures callers already use, `BringUpToDate`'s tuple, and `Incomplete`, `OpenElsewhere`, `MarkOpen` and `SignatureNow` are untouched. `SignatureNow` still returns null on any IOException, now just with a better message thrown and caught inside it. The per-file failure message, key plus ": " plus the exception's message, already names the file and its cause, so it stays.

Tests should check several things. A source whose listing fails yields a message starting with "The Bastion to copy from couldn't be read completely: ", while a source without bastion.json yields the "it has no bastion.json" text. `Signature` on an unreadable folder throws an IOException whose message contains the failing path. `Listing(root, out why)` leaves why null on success. `KeepAside` on a folder held open returns null with a non-empty reason. A read-only or undeletable marker makes `Mirror` return the marker message and leaves `Incomplete` true.

@@ -23,11 +23,16 @@
     public const string OpenSuffix = ".nassync-open";
 
     /// <summary>Every file in a Bastion by its relative path, with its size, its date and, outside data/, its hash; files still being written are left out. Keyed the same way on both ends or they can't be compared.</summary>
-    public static Dictionary<string, BastionFileFacts>? Listing(string root)
-    {
+    public static Dictionary<string, BastionFileFacts>? Listing(string root) => Listing(root, out _);
+
+    /// <summary>Like <see cref="Listing(string)"/>, but when the listing is null, why says which entry couldn't be read and how it failed.</summary>
+    public static Dictionary<string, BastionFileFacts>? Listing(string root, out string? why)
+    {
+        why = null;
         // Reparse points are skipped, so junctions and links aren't recursed into.
         // IgnoreInaccessible is off, so an unreadable entry throws and the whole listing becomes
-        // null rather than silently missing files.
+        // null rather than silently missing files; the exception's message, which usually names
+        // the entry, is handed back as why.
         var enumerate = new EnumerationOptions
         {
             RecurseSubdirectories = true,
@@ -58,7 +63,10 @@
             }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        { return null; }
+        {
+            why = ex.Message;
+            return null;
+        }
         return files;
     }
 
@@ -77,8 +85,10 @@
                 throw new IOException(FileOps.Fail(metadata.Error, "read", PathX.Extended(root)).Text);
             return null;
         }
-        var listing = Listing(root);
-        if (listing == null) throw new IOException(root + " couldn't be read completely.");
+        var listing = Listing(root, out var why);
+        // The reason names the entry that failed, so the message says what to fix rather than
+        // only that something in the folder couldn't be read.
+        if (listing == null) throw new IOException(root + " couldn't be read completely: " + why);
         // Entries are sorted ordinally and written one per line as tab-separated path, size, time
         // and hash, so the same content always hashes the same whatever order the disk listed it
         // in; data/ files have an empty hash, so only their size or date changes the signature.
@@ -115,8 +125,11 @@
                 // The aside name is assigned inside the condition. If moving fails, nothing is
                 // copied, so the other PC's changes are never overwritten; if it succeeds, the NAS
                 // folder is gone and copying is needed whatever atTheNas says.
-                if (brought && (aside = KeepAside(nasBundle, "other copy")) == null)
-                    problem = "The other PC's copy on the NAS couldn't be kept aside, so nothing was copied.";
+                // The reason the move failed goes into the problem, since a copy held open and a
+                // folder that may not be renamed need different fixes.
+                string? asideWhy = null;
+                if (brought && (aside = KeepAside(nasBundle, "other copy", out asideWhy)) == null)
+                    problem = "The other PC's copy on the NAS couldn't be kept aside (" + asideWhy + "), so nothing was copied.";
                 else if (atTheNas || aside != null)
                 {
                     pushed = true;
@@ -140,25 +153,33 @@
     public static string? Mirror(string from, string to, out long copied, Action<double>? progress = null, CancellationToken ct = default)
     {
         copied = 0;
-        var src = Listing(from);
-        // Nothing is touched unless the source lists a bastion.json.
-        if (src == null || !src.ContainsKey("bastion.json")) return "The Bastion to copy from isn't complete.";
+        var src = Listing(from, out var srcWhy);
+        // Nothing is touched unless the source can be listed in full and lists a bastion.json;
+        // the two cases get their own messages, since one is a read failure and the other a
+        // folder that isn't a Bastion at all.
+        if (src == null) return "The Bastion to copy from couldn't be read completely: " + srcWhy;
+        if (!src.ContainsKey("bastion.json")) return "The Bastion to copy from isn't complete: it has no bastion.json.";
         // Only a destination that already looks like a Bastion is compared and tidied; anything else is copied over in full.
-        var dst = File.Exists(Path.Combine(to, "bastion.json")) || Directory.Exists(Path.Combine(to, "data")) ? Listing(to) : [];
-        if (dst == null) return "The copy being replaced couldn't be read completely.";
+        string? dstWhy = null;
+        var dst = File.Exists(Path.Combine(to, "bastion.json")) || Directory.Exists(Path.Combine(to, "data")) ? Listing(to, out dstWhy) : [];
+        if (dst == null) return "The copy being replaced couldn't be read completely: " + dstWhy;
 
         // The marker says the destination is incomplete until everything has been copied.
         var marker = to + IncompleteSuffix;
+        // The step in progress is recorded so a failure says which of the three went wrong.
+        var step = "create the folder it goes in";
         try
         {
             // The parent is created before the marker because the marker sits beside the
             // destination folder, not inside it.
             Directory.CreateDirectory(Path.GetDirectoryName(to)!);
+            step = "write the marker that says it's incomplete";
             File.WriteAllText(marker, Environment.MachineName);
+            step = "create the copy's folder";
             Directory.CreateDirectory(to);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        { return "Its folder can't be written to."; }
+        { return "Its folder can't be written to; couldn't " + step + ": " + ex.Message; }
 
         // Data goes first and the catalog last, so an interrupted copy never has a catalog naming files that aren't there yet.
         var missing = src.Keys.Where(k => !(dst.TryGetValue(k, out var d) && d.Size == src[k].Size &&
@@ -209,8 +230,12 @@
             // alone so nothing outside the destination is removed; failed deletions are ignored.
             foreach (var extra in dst.Keys.Where(k => !src.ContainsKey(k) && !k.Contains("..", StringComparison.Ordinal)))
                 TryDelete(Path.Combine(to, extra.Replace('/', '\\')));
-            // Removing the marker last is what declares the destination complete.
-            TryDelete(marker);
+            // Removing the marker last is what declares the destination complete, so a marker that
+            // can't be removed is reported: everything is copied, but the copy still reads as
+            // Incomplete, and a silent success would leave it that way unexplained.
+            try { FileOps.ClearReadOnly(marker); File.Delete(marker); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            { return "Everything was copied, but the marker saying it's incomplete couldn't be removed: " + ex.Message; }
             return null;
         }
         catch (OperationCanceledException) { return "It was stopped."; }
@@ -250,15 +275,24 @@
 
     /// <summary>Move a Bastion's whole folder aside under a name that can't clash, and say what it was called.</summary>
     public static string? KeepAside(string bundle, string label, DateTime? now = null)
-    {
+        => KeepAside(bundle, label, out _, now);
+
+    /// <summary>Like <see cref="KeepAside(string, string, DateTime?)"/>, but when the move fails, why says how.</summary>
+    public static string? KeepAside(string bundle, string label, out string? why, DateTime? now = null)
+    {
+        why = null;
         var parent = Path.GetDirectoryName(bundle)!;
         var stem = Path.GetFileNameWithoutExtension(bundle);
         // The name is stem, label and local time in yyyy-MM-dd HH.mm, e.g. "Work (other copy ...
         // 14.05).bastion", checked against the parent by BrowserFiles.UniqueName; null when the
-        // move fails, which BringUpToDate takes as a reason to copy nothing.
+        // move fails, which BringUpToDate takes as a reason to copy nothing, with why saying how.
         var target = BrowserFiles.UniqueName($"{stem} ({label} {(now ?? DateTime.Now).ToString("yyyy-MM-dd HH.mm", CultureInfo.InvariantCulture)}).bastion", parent);
         try { Directory.Move(bundle, Path.Combine(parent, target)); return target; }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return null; }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            why = ex.Message;
+            return null;
+        }
     }
 
     /// <summary>Whether a copy began being written and hasn't finished.</summary>
